Every time a rank reply reaches the business card's rank widget, each row it mentions is filled in again from scratch: the sprite is chosen, the rank numbers are turned into new strings and the fields are set, even when the row already shows exactly those values. A repeated reply therefore costs as much as the first one and leaves garbage behind for nothing. Handling a reply should cost next to nothing for rows whose displayed ranks have not changed. What the player sees must stay the same, including on rows that serve two ranking types.

The work happens when a reply arrives. UpdateRank sets m_hasUpdate and then hands every entry of the dictionary to SetRank, which picks a sprite and writes the row's fields. Nothing on that path asks whether the row already shows those values. The flag's own comment says it stops UpdateDate from sending more queries, so it limits requests and not the handling of replies. Two queries sent before the first answer probably bring two replies, and the second is processed in full.

The main avoidable cost is the strings. Each positive rank goes through ToString, so a row with three positive ranks creates three new strings per reply, and these become garbage as soon as identical text replaces them. Setting the fields may also trigger label or sprite work, but that depends on the UI wrapper's setters, so I treat it as a possible extra gain and not as the argument. There is also a smaller waste in the loop: it enumerates info.Keys and then looks up info[type], so each entry pays for a hash lookup whose result the enumeration could have supplied.

Take a close-friend entry with TodayRank 3, WeekRank 12 and TotalRank 0. Today every reply carrying it selects the ranked sprite, builds "3" and "12", and puts m_noRankStr in the total field. With the change the first reply does exactly that and records 3, 12 and 0 for the row. A second reply with the same numbers finds the record equal and returns before the sprite is picked or any string is built. If WeekRank then becomes 11, the comparison fails and the whole row is written as it is now.

I compare the numbers and not the finished text, because building the text is the very cost I want to avoid. Refusing every reply once m_hasUpdate is true would be shorter, but it would be wrong: a later reply with different ranks is displayed today and has to stay displayed. Comparing dictionary or entry references is no better, since the sender might refill the same objects with new numbers. Copying three values per row is cheap and does not depend on how the message objects are reused.

The delicate part is the shared rows. GoddessTotal and GodTotal write to one row, and FashionFemaleTotal and FashionMaleTotal to another. If I remembered ranks per ranking type, a reply holding both kinds could go wrong: when the goddess ranks change and the god ranks do not, the goddess entry would be written and the god entry skipped, leaving the wrong one on display. So the record belongs to the row, and it also holds the type that was written last.

Suppose a reply lists GoddessTotal with 4, 0, 0 and then GodTotal with 0, 0, 0. The first entry writes the shared row and records itself; the second sees a different type, writes the row and replaces the record. When the same reply comes again, both entries are written again, because each finds the other's type in the record. That combination saves no writes, but the later entry still wins, just as it does today. I prefer that to a scheme that looks ahead through the reply to find the winner. If only one of the two types is present, its repeats are skipped like those of any other row.

The first reply needs no special handling. With no record for a row, TryGetValue fails and the row is written, even if all three ranks are zero, so the no-rank text still reaches its fields. I record the row after the switch, once its writes are complete. The types without a row, and any unknown value, now return from the switch, so they never leave a record for something that was never shown.

I key the records by int and not by ERankingType, because a dictionary with an enum key can box the key on each lookup with the default comparer on older runtimes, which would bring back a little of the garbage I am removing. The record is a struct for the same reason, and its ranks are held as long so that comparing them loses nothing for the usual integer widths. The loop takes key and value together, which keeps the dictionary's enumeration order and with it the rule for shared rows.

The records describe what is on screen, not whose card it is. If a reply for another character happens to carry the same ranks, the row is already correct and skipping it is harmless. The one assumption is that nothing else writes these rows after SetRank has; that is probably so, but it still has to be checked in the code around the UI wrapper. The business card's UI data only obtains this component by its type, so nothing changes for it.

A test should send the same reply twice and confirm that the fields hold the same values and that the second pass builds no rank strings. It should then alter a single rank and see that row update. The most valuable case is a reply with both types of a shared row, followed by one where only the earlier entry differs: the row must still show the later entry. An entry of a type without a row should leave everything untouched.

@@ -34,6 +34,36 @@
     /// Set once a reply is handled; after that UpdateDate sends nothing more until OnDestroy.
     /// </summary>
     private bool m_hasUpdate = false;
+
+    /// <summary>
+    /// What each row shows now. The key is an int because an enum key can box on every lookup.
+    /// </summary>
+    private readonly Dictionary<int, ShownRanks> m_shownRanks = new Dictionary<int, ShownRanks>();
+
+    /// <summary>
+    /// The ranking type and the three ranks last written to a row.
+    /// </summary>
+    private struct ShownRanks
+    {
+        private readonly ERankingType m_type;
+        private readonly long m_today;
+        private readonly long m_week;
+        private readonly long m_total;
+
+        public ShownRanks(ERankingType type, IxbeLix.OnRankInfo info)
+        {
+            m_type = type;
+            m_today = (long)info.TodayRank;
+            m_week = (long)info.WeekRank;
+            m_total = (long)info.TotalRank;
+        }
+
+        public bool Matches(ERankingType type, IxbeLix.OnRankInfo info)
+        {
+            return m_type == type && m_today == (long)info.TodayRank
+                && m_week == (long)info.WeekRank && m_total == (long)info.TotalRank;
+        }
+    }
 
     #region
     private void Awake()
@@ -96,14 +126,24 @@
         m_hasUpdate = true;
         // Each byte key is cast to ERankingType; values with no matching case fall to default and
         // change nothing.
-        foreach (var type in info.Keys)
-        {
-            SetRank((ERankingType)type, info[type]);
+        foreach (KeyValuePair<byte, IxbeLix.OnRankInfo> pair in info)
+        {
+            SetRank((ERankingType)pair.Key, pair.Value);
         }
     }
 
     private void SetRank(ERankingType type, IxbeLix.OnRankInfo info)
     {
+        // Goddess and God share a row, as do female and male fashion, so what is shown is
+        // remembered per row together with the type that was written last.
+        ERankingType row = type;
+        if (type == ERankingType.GoddessTotal) row = ERankingType.GodTotal;
+        else if (type == ERankingType.FashionFemaleTotal) row = ERankingType.FashionMaleTotal;
+
+        // The row already shows this entry, so no text needs to be built again.
+        ShownRanks shown;
+        if (m_shownRanks.TryGetValue((int)row, out shown) && shown.Matches(type, info)) return;
+
         // For example, TodayRank 0, WeekRank 5 and TotalRank 0 pick the ranked sprite, write the
         // no-rank text to day and total, and write "5" to week.
         string icon = (info.TodayRank > 0 || info.WeekRank > 0 || info.TotalRank > 0) ? iconNameArr[1] : iconNameArr[0];
@@ -158,11 +198,9 @@
                 break;
             // These types have no row in this widget, so their entries are dropped.
             case ERankingType.GuildHonorTotal:
-                break;
             case ERankingType.SinglePointsTotal:
-                break;
             case ERankingType.WeddingBlessTotal:
-                break;
+                return;
             case ERankingType.LoversTotal:
                 m_uiData.Lover_icon_spriteName = icon;
                 m_uiData.Lover_dayRank_Text = info.TodayRank > 0 ? info.TodayRank.ToString() : m_noRankStr;
@@ -186,12 +224,13 @@
                 m_uiData.CloseFriend_totalRank_Text = info.TotalRank > 0 ? info.TotalRank.ToString() : m_noRankStr;
                 break;
             case ERankingType.TeacherTotal:
-                break;
             case ERankingType.GuildExpTotal:
-                break;
             default:
-                break;
-        }
+                return;
+        }
+
+        // Only types with a row get here; the row now shows this entry.
+        m_shownRanks[(int)row] = new ShownRanks(type, info);
     }
 
     /// <summary>
